The admin console says a Revit plugin is connected when none is. An instance file left behind by a crashed Revit makes the status health report connected with no warning, and the diagnostics report drops its "open Revit" hints. If Windows has since given that process id to another program, the entry is even marked alive and shows that program's window title. Health and both hints should depend on plugin instances that are really running. Leftover entries should stay listed and counted in targetCount, but as not alive and without a title, and the report should say how many there are.

The status response computes health from `targets.Count`: `connected` is `targets.Count > 0`, and the warning appears only when the count is zero. The comment above the route says so openly, noting that a target file counts whether or not its process is still alive. So the one field meant to answer "is a plugin running" really answers "is there a readable file on disk". The warning text itself speaks of no running plugin being detected, which shows what the field is meant to say.

The list cannot serve as that answer, because `ReadTargets` adds an entry for every file that `ReadFiles` yields. When `Process.GetProcessById` fails, the catch block swallows it, `alive` stays false, and the entry is added anyway. That is useful for diagnosis, but it means the list length says nothing about life. The diagnostics report has the same mistake twice: the "not detected" line in section four and the first suggestion in section six both test `targets.Count == 0`.

Take one file with pid 4120, left by a Revit that crashed, and no process with that id. Today `targets.Count` is 1, so `connected` is true, `warning` is null, and the report prints neither hint, even though the entry just beneath says `alive = False`. With a live count of 0, `connected` becomes false, the warning text appears, and both hints are printed. `targetCount` stays 1, since that is still the number of entries in the response.

Counting entries with `alive` set would not be enough on its own, because `alive` is itself too generous. It is `!process.HasExited` for whichever process now holds the pid. Windows reuses process ids, so a leftover file can point at a text editor or a browser. The entry then claims to be alive, and `windowTitle` carries the title of a program that has nothing to do with the plugin. A health check built on that flag would still be fooled.

The file offers a way to tell the two apart. A plugin instance can only write its file after its process has started, so a process that started after the file's last write cannot be the one that wrote it. Suppose the file for 4120 was last written at 09:00 and the process now holding 4120 started at 14:30. Today the entry has `alive` true and the stranger's title; with the comparison it has `alive` false and a null title, and it does not count towards `connected`. A Revit started at 08:55 that wrote its file at 09:00 passes as before.

I considered checking the process name instead. That ties liveness to one executable name, and it fails in the case where a second Revit receives the pid of a crashed one, since both names match. Because entries carry a year as well as a pid, a leftover 2024 file and a fresh 2025 file could both exist for the same id, and a name check would call both alive. The start time separates them, because the old file was written before the new process began.

The comparison needs some slack. File timestamps can be coarse, and a small clock correction between process start and file write could make a genuine instance look younger than its own file. I allow one minute. The cost is that a pid recycled within a minute of the last write is still taken for the plugin, which is unlikely and no worse than today. A clock set back by more than that while Revit is starting would misreport a live instance; I accept that as rare. Both times are compared in UTC so that time zone and daylight saving shifts do not matter.

Reading the start time can be refused for some processes. In that case I keep what the process lookup says rather than declare the instance dead, because a false "not connected" for a working plugin would be a regression. That is why the start time check has its own try block: an exception there must not fall into the outer catch and flip the result. Likewise, the title is read only after `alive` has been decided, so a failure to read it leaves the flag true, as it does now. If the file disappears between being read and being checked, its write time comes back as a date in 1601, and the entry counts as not running, which suits an instance that has just cleaned up after itself.

For the count I prefer an overload of `ReadTargets` with an out parameter over turning the entries into a named type. The entries are anonymous objects that are both serialised to JSON and printed through `ToString` in the report. A record would print differently, and property casing would need care. With the overload the entry shape stays exactly as it is, and the parameterless form still returns the same list for anyone who wants only that. It also keeps the count and the list from a single pass, so they cannot disagree because a process exits between two scans.

Leftover entries should remain in the output, since a stale file is itself a useful clue when something will not connect. In section four of the report, though, a "not detected" line followed by entries could look contradictory. So I add a line giving the number of instance files whose process has exited, printed whenever there is at least one. With one live and one leftover entry, the hint is absent, that line says 1, and both entries follow.

Token lookup elsewhere in the server calls `ReadFiles` and `Year` directly. I leave both alone, so which files are read, and how a year is chosen, does not shift under that code. The comments on the status route and on `ReadTargets` describe the old meaning and have to follow the new one.

A test should pin down four cases: no files, a file whose pid has no process, a file for the test process itself written now, and the same file with its last write time set well before the test process started. Only the third should count as live, while the last three should each yield one entry. `DataDir` is a fixed per-user folder, so such a test probably has to work on the process check itself with a temporary file. For the report, it is worth checking that both hints return when only leftover entries exist.

@@ -141,18 +141,23 @@
 
         app.MapGet("/admin/api/ping", () => Results.Json(new { name = "RVT-MCP", version = Program.ServerVersion }));
         // Gathers server, config, install and running-instance data in one response;
-        // health.connected is true only when at least one target file was read, whether or not its
-        // process is still alive.
+        // health.connected is true only when at least one target's plugin process is still
+        // running, while targetCount also includes the files that exited instances left behind.
         app.MapGet("/admin/api/status", () =>
         {
             var tools = SafeTools(config);
-            var targets = Discovery.ReadTargets();
+            var targets = Discovery.ReadTargets(out var live);
             return Results.Json(new
             {
                 server = new { name = "RVT-MCP", version = Program.ServerVersion, pid = Environment.ProcessId, transport = "stdio", adminPort = port, toolCount = tools.Count, readOnly = config.ReadOnlyOrDefault, uptimeSeconds = (long)(DateTime.Now - Process.GetCurrentProcess().StartTime).TotalSeconds },
                 config = new { target = config.Target, toolsets = config.Toolsets ?? new List<string>(), configPath = RvtMcpConfig.DefaultConfigFilePath, dataDir = Diagnostics.DataDir(), readOnly = config.ReadOnlyOrDefault, sendCode = config.EnableSendCodeOrDefault, toolbaker = config.EnableToolbakerOrDefault },
                 revit = new { installs = Discovery.RevitInstalls(), targets },
-                health = new { connected = targets.Count > 0, targetCount = targets.Count, warning = targets.Count == 0 ? "未检测到运行中的 Revit 插件；请打开 Revit 并在 Add-Ins 中启用 RvtMcp。" : null }
+                health = new
+                {
+                    connected = live > 0,
+                    targetCount = targets.Count,
+                    warning = live == 0 ? "未检测到运行中的 Revit 插件；请打开 Revit 并在 Add-Ins 中启用 RvtMcp。" : null
+                }
             });
         });
         app.MapGet("/admin/api/tools", () => Results.Json(new { tools = SafeTools(config) }));
@@ -305,24 +310,23 @@
 
         /// <summary>
         /// The instance files in the data folder, one entry per instance, ordered by pid, adding
-        /// whether that process is alive and its main window title.
-        /// </summary>
-        internal static List<object> ReadTargets()
-        {
+        /// whether the process that wrote the file is alive and its main window title.
+        /// </summary>
+        internal static List<object> ReadTargets() => ReadTargets(out _);
+
+        /// <summary>
+        /// Same list, also giving how many of its entries are alive; files left behind by exited
+        /// instances are listed but not counted.
+        /// </summary>
+        internal static List<object> ReadTargets(out int live)
+        {
+            live = 0;
+            var root = DataDir();
             var list = new List<object>();
-            foreach (var (pid, _, obj) in ReadFiles(DataDir()))
-            {
-                string title = null;
-                bool alive = false;
-                try
-                {
-                    // Looking up the process fails when it has exited; alive stays false and the
-                    // title null, but the entry is still listed.
-                    using var process = Process.GetProcessById(pid);
-                    alive = !process.HasExited;
-                    title = process.MainWindowTitle;
-                }
-                catch { }
+            foreach (var (pid, file, obj) in ReadFiles(root))
+            {
+                bool alive = IsRunning(pid, System.IO.Path.Combine(root, file), out var title);
+                if (alive) live++;
                 list.Add(new
                 {
                     pid,
@@ -338,6 +342,40 @@
                 });
             }
             return list;
+        }
+
+        // Allowance for coarse file times and small clock corrections when a process start is
+        // compared with a file write.
+        private static readonly TimeSpan StartSlack = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Whether the process that wrote an instance file is still running, and its main window
+        /// title; the title is null when it is not.
+        /// </summary>
+        private static bool IsRunning(int pid, string path, out string title)
+        {
+            title = null;
+            bool alive = false;
+            try
+            {
+                // Looking up the process fails when it has exited; alive then stays false.
+                using var process = Process.GetProcessById(pid);
+                alive = !process.HasExited && !StartedAfterWrite(process, path);
+                if (alive) title = process.MainWindowTitle;
+            }
+            catch { }
+            return alive;
+        }
+
+        /// <summary>
+        /// True when the process started after the file was last written, so it cannot be the
+        /// writer: the system has given the pid of an exited instance to another process.
+        /// </summary>
+        private static bool StartedAfterWrite(Process process, string path)
+        {
+            try { return process.StartTime.ToUniversalTime() > System.IO.File.GetLastWriteTimeUtc(path) + StartSlack; }
+            // Without a readable start time the pid is taken at its word.
+            catch { return false; }
         }
 
         /// <summary>
@@ -438,8 +476,10 @@
             foreach (var install in installs) sb.AppendLine("  Revit " + install["year"] + "　" + install["exe"]);
             sb.AppendLine();
             sb.AppendLine("四、运行中的 Revit 插件");
-            var targets = Discovery.ReadTargets();
-            if (targets.Count == 0) sb.AppendLine("  未检测到 RvtMcp 插件；打开 Revit 并在 Add-Ins 中启用。");
+            var targets = Discovery.ReadTargets(out var live);
+            if (live == 0) sb.AppendLine("  未检测到 RvtMcp 插件；打开 Revit 并在 Add-Ins 中启用。");
+            // Files of exited instances are still listed below, so their number is stated first.
+            if (live < targets.Count) sb.AppendLine("  " + (targets.Count - live) + " 个实例文件的进程已退出（alive = False）");
             // Each target is an anonymous object, so its ToString prints its property names and
             // values.
             foreach (var target in targets) sb.AppendLine("  " + target);
@@ -455,7 +495,7 @@
                 sb.AppendLine();
             }
             sb.AppendLine("六、建议");
-            if (targets.Count == 0) sb.AppendLine("  - 打开 Revit，确认 Add-Ins → RvtMcp 为 ON；必要时重启 Revit。");
+            if (live == 0) sb.AppendLine("  - 打开 Revit，确认 Add-Ins → RvtMcp 为 ON；必要时重启 Revit。");
             sb.AppendLine("  - 首次使用请在 Revit 中打开模型，再调用 revit_get_current_view_info。");
             return sb.ToString();
         }
